A vehicle settings instance remembers values after the first read. If its preferences file is replaced, values already read still come from the old file and the rest come from the new one, so the geometry can mix two vehicles. Writes made through another instance also go unseen.

Callers need a way to re-read the stored values, to move an instance to another file and take that file's values, and to move it while keeping every current value. The front hitch and trailer towing positions must also become settable as a whole. Plain assignment of the preferences must behave as it does today.

The weakness is stated by the comments themselves. Each setting is loaded from preferences on first read and then kept in a nullable cache, and nothing sets a cache back to null. That works while one instance owns one file for its whole life, but Prefs is a public property with a public setter, so the design allows the file to change under the caches.

What follows from such a change is worse than simple staleness. A value read before the swap stays the old one, while a value not yet read is loaded from the new file when somebody asks for it. The result depends on which getters happen to have run. For navigation geometry that matters, because an antenna position from one vehicle combined with a hitch position from another describes a machine that does not exist.

Take the front hitch flag, with true stored in the old file and false in the new one. If the flag has been read once, the cache holds true, and after a plain assignment to Prefs the property still answers true. Calling SwitchToPrefs instead assigns the new file and empties the cache, so the next read loads false from it.

Now take a trailer towing position of (0.1, -0.8, 0.4) in the old file that nobody has read yet, with zeros in the new file. After a plain assignment it reads as (0, 0, 0), even if the caller wanted to keep the old vehicle. CarryOverToPrefs reads the position while the old file is still in place, then assigns the new file and stores the position there, so both the instance and the new file end up with (0.1, -0.8, 0.4).

The obvious alternative is to make the Prefs setter clear the caches. I reject it because it changes what existing callers get. I know that the program takes hold of the current vehicle's Prefs, and that it passes the antenna and rear hitch positions straight back into their own Set methods. That second habit only makes sense as a way of storing remembered values again, probably after the file has changed, and clearing on assignment would turn it into writing the new file's values back to itself. So assignment stays a bare property, and the new behaviour is something a caller asks for by name.

There are two different intentions behind changing the file, and I want them to be two methods. One caller wants to see the vehicle stored in the other file; another wants to put the present vehicle into it. A single method with a boolean would hide that choice at the call site, and getting it wrong overwrites stored geometry. ReloadFromPrefs is the third case, where the file stays the same but another instance has written to it, and SwitchToPrefs can simply assign the file and call it.

Reloading sets the seventeen caches to null and reads nothing. I prefer that to refilling them on the spot, because a refill would have to repeat every key and every fallback value, and the defaults already have to agree between first read and Init. With null, the existing first-read path does the loading, and an absent key goes through the same fallback as on a fresh instance.

The cost of null is a threading condition. Until now a cache, once filled, stays filled, so a getter that tests it and then reads it is safe. Once caches can be emptied, a reload on another thread could fall between those two steps. I do not want to bring locks into a class that has none for the sake of a rare operation, so the comment on ReloadFromPrefs says to call it on the thread that reads the instance. Whoever adopts it still has to check that against the navigation code.

Carrying values over depends on order. Everything has to be read before Prefs is assigned, because anything uncached would otherwise come from the destination. I therefore take the values into locals first, assign the file, and store them through the normal setters, which also leaves the caches filled with what was written. Where the instance holds a cached value that differs from the old file, the cached one wins; that is the right meaning of keeping the current values, since it is what the instance has been reporting.

This is also where the missing position setters become a real obstacle. The front hitch and trailer comments both say that the components change only through Init or deserialization, so no caller can store either position, and a caller who wants to move a vehicle by hand cannot finish the job. Adding SetFrontHitchRefPosition and SetTrailerTowingPosition closes that gap and lets the carry-over treat all four positions alike. Both write x, y and z in turn through the private component setters, so keys and stored form are left to the code that already handles them.

FirestoreSavedName needs separate thought because it has no cache and goes to preferences on each access. A reload has nothing to clear for it, and after a switch it follows the new file by itself. In the carry-over it has to be read before the swap and written afterwards like the others, otherwise the new file would keep whatever name it had while the geometry beside it changed.

Id, Name, Caption and VehicleType are outside these caches, and I leave them untouched in all three methods. A caller who switches to another vehicle's file therefore still has to set the name that belongs to it. I state this in the comments, because a reader could reasonably expect the name to follow. Whether the base class stores Name and Caption somewhere of its own still has to be checked before a caller relies on a switch for display.

The carry-over is not a single transaction. Each setter writes on its own, so a failure in the middle leaves the destination with some values stored and Prefs already pointing at it. Making it atomic would mean composing one preferences edit here and repeating how doubles are stored, which is not this class's knowledge. I document the step-by-step writing. Passing the file already in use is harmless: the values are read and written back, and any value that was absent becomes stored explicitly as its fallback.

A test should use two files with different values for every setting. It should read only some of them before moving, since that is what exposes the mixture. After a switch all must match the second file; after a carry-over the instance and the second file must match what the instance reported before, and the first file must be unchanged. A second instance that writes a value should be invisible to the first until the first reloads. One more case should pin that a plain assignment to Prefs still leaves an already read value alone, and the two new position setters should be read back through a fresh instance.

@@ -3,8 +3,11 @@
  * shared-preferences file and mirroring it in a nullable in-memory cache. Every backed property
  * follows one pattern: the first read loads the stored value, falling back to a built-in default,
  * and fills the cache; every write goes to preferences and to the cache. Vector3 views group the
- * x, y and z components. Init writes the defaults back, ConvertToHashMap snapshots the values into
- * a Firestore field map, and UploadToFireStore picks a target document and writes that map to it.
+ * x, y and z components, each with a matching Set method. ReloadFromPrefs drops the caches,
+ * SwitchToPrefs moves to another preferences file and takes its values, and CarryOverToPrefs moves
+ * to another file and keeps the current values. Init writes the defaults back, ConvertToHashMap
+ * snapshots the values into a Firestore field map, and UploadToFireStore picks a target document
+ * and writes that map to it.
  */
 using Aid.AgriBusConnect;
 using Aid.Geometry;
@@ -29,14 +32,16 @@
         /// <summary>
         /// Every instance opens this same file, so instances share stored values but each keeps its
         /// own caches; once an instance has cached a value, writes made through another instance
-        /// are not seen by it.
+        /// are not seen by it until ReloadFromPrefs is called.
         /// </summary>
         public const string SharedPreferencesName =
             "com.galridor.AgriBusNavi_settings_v3_vehicle";
 
         /// <summary>
-        /// Replacing Prefs does not clear caches already filled, so values read before the swap
-        /// still come from the old file.
+        /// Assigning Prefs directly does not clear caches already filled, so values read before
+        /// the swap still come from the old file while the others are loaded from the new one. Use
+        /// SwitchToPrefs to take all values from the new file, or CarryOverToPrefs to store the
+        /// current values in it.
         /// </summary>
         public ISharedPreferences Prefs { get; set; }
 
@@ -83,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Null means not loaded yet. Nothing here sets it back to null, so a preference changed
-        /// elsewhere is not re-read by this instance.
+        /// Null means not loaded yet. Only ReloadFromPrefs sets it back to null, so a preference
+        /// changed elsewhere is not re-read by this instance before that.
         /// </summary>
         bool? FrontHitchEnabledCache { get; set; }
 
@@ -337,8 +342,8 @@
         double? frontHitchRefPositionZCache { get; set; }
 
         /// <summary>
-        /// Has no matching Set method, so in this class its components change only through Init,
-        /// which zeroes them, or through deserialization.
+        /// Builds a fresh Vector3 on each read. There is no setter, so positions are stored
+        /// through SetFrontHitchRefPosition.
         /// </summary>
         public Vector3 FrontHitchRefPosition
         {
@@ -346,6 +351,17 @@
             {
                 return new Vector3(frontHitchRefPositionX, frontHitchRefPositionY, frontHitchRefPositionZ);
             }
+        }
+
+        /// <summary>
+        /// Writes the components one at a time in x, y, z order, each through its own preference
+        /// write and cache update.
+        /// </summary>
+        public void SetFrontHitchRefPosition(Vector3 position)
+        {
+            frontHitchRefPositionX = position.X;
+            frontHitchRefPositionY = position.Y;
+            frontHitchRefPositionZ = position.Z;
         }
 
         [JsonProperty("rear_hitch_ref_position_x")]
@@ -511,8 +527,8 @@
         double? trailerTowingPositionZCache { get; set; }
 
         /// <summary>
-        /// Read-only here, like FrontHitchRefPosition: the trailer components are set only by Init
-        /// or by deserialization.
+        /// Builds a fresh Vector3 on each read. There is no setter, so positions are stored
+        /// through SetTrailerTowingPosition.
         /// </summary>
         public Vector3 TrailerTowingPosition
         {
@@ -520,6 +536,17 @@
             {
                 return new Vector3(trailerTowingPositionX, trailerTowingPositionY, trailerTowingPositionZ);
             }
+        }
+
+        /// <summary>
+        /// Writes the components one at a time in x, y, z order, each through its own preference
+        /// write and cache update.
+        /// </summary>
+        public void SetTrailerTowingPosition(Vector3 position)
+        {
+            trailerTowingPositionX = position.X;
+            trailerTowingPositionY = position.Y;
+            trailerTowingPositionZ = position.Z;
         }
 
         /// <summary>
@@ -589,6 +616,85 @@
             trailerTowingPositionY = 0.0;
             trailerTowingPositionZ = 0.0;
             MultiAntennaGnssHeadingOffset = 0.0;
+        }
+
+        /// <summary>
+        /// Drops every cached value, so the next read of each setting loads it from Prefs again
+        /// and sees what other instances have written. Nothing is read or written here. Id, Name,
+        /// Caption and VehicleType are not cached settings and keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The getters test a cache and then read it, so call this on the thread that reads the
+        /// instance.
+        /// </remarks>
+        public void ReloadFromPrefs()
+        {
+            FrontHitchEnabledCache = null;
+            RearHitchEnabledCache = null;
+            TractorTowingEnabledCache = null;
+            WheelBaseCache = null;
+            gnssAntennaPositionXCache = null;
+            gnssAntennaPositionYCache = null;
+            gnssAntennaPositionZCache = null;
+            frontHitchRefPositionXCache = null;
+            frontHitchRefPositionYCache = null;
+            frontHitchRefPositionZCache = null;
+            rearHitchRefPositionXCache = null;
+            rearHitchRefPositionYCache = null;
+            rearHitchRefPositionZCache = null;
+            trailerTowingPositionXCache = null;
+            trailerTowingPositionYCache = null;
+            trailerTowingPositionZCache = null;
+            MultiAntennaGnssHeadingOffsetCache = null;
+        }
+
+        /// <summary>
+        /// Moves this instance to another preferences file and takes the values stored there.
+        /// Neither file is written. Id, Name, Caption and VehicleType keep their values, so a
+        /// caller that switches to another vehicle sets those itself.
+        /// </summary>
+        public void SwitchToPrefs(ISharedPreferences prefs)
+        {
+            Prefs = prefs;
+            ReloadFromPrefs();
+        }
+
+        /// <summary>
+        /// Moves this instance to another preferences file and stores the current values there,
+        /// replacing what that file held for them. The old file is not written. Id, Name, Caption
+        /// and VehicleType keep their values and are not stored by this method.
+        /// </summary>
+        /// <remarks>
+        /// Each value goes through its own setter, so the writes are separate and a failure part
+        /// way leaves the new file partly filled.
+        /// </remarks>
+        public void CarryOverToPrefs(ISharedPreferences prefs)
+        {
+            // Everything must be read before Prefs is replaced, because a value not yet cached
+            // would otherwise be loaded from the new file.
+            string firestoreSavedName = FirestoreSavedName;
+            bool frontHitchEnabled = FrontHitchEnabled;
+            bool rearHitchEnabled = RearHitchEnabled;
+            bool tractorTowingEnabled = TractorTowingEnabled;
+            double wheelBase = WheelBase;
+            Vector3 gnssAntennaPosition = GnssAntennaPosition;
+            Vector3 frontHitchRefPosition = FrontHitchRefPosition;
+            Vector3 rearHitchRefPosition = RearHitchRefPosition;
+            Vector3 trailerTowingPosition = TrailerTowingPosition;
+            double multiAntennaGnssHeadingOffset = MultiAntennaGnssHeadingOffset;
+
+            Prefs = prefs;
+
+            FirestoreSavedName = firestoreSavedName;
+            FrontHitchEnabled = frontHitchEnabled;
+            RearHitchEnabled = rearHitchEnabled;
+            TractorTowingEnabled = tractorTowingEnabled;
+            WheelBase = wheelBase;
+            SetGnssAntennaPosition(gnssAntennaPosition);
+            SetFrontHitchRefPosition(frontHitchRefPosition);
+            SetRearHitchRefPosition(rearHitchRefPosition);
+            SetTrailerTowingPosition(trailerTowingPosition);
+            MultiAntennaGnssHeadingOffset = multiAntennaGnssHeadingOffset;
         }
 
         /// <summary>
